When a locked shop entry is selected, its icon jumps to the raised, enlarged pose in a single frame, and it drops back just as abruptly. The height and enlargement are fixed in code, so layout work cannot tune them either.

Make the raised pose adjustable per prefab in the inspector, and allow the icon to travel there and back over a set time, with separate times for selecting and deselecting. Prefabs that set nothing must keep today's instant behaviour and look. An entry that is initialised again while raised or still moving should start at rest, without the glow.

Select does everything in one call today. It stores the flag, switches the border, and then writes the icon's material, position and scale directly. The selected branch uses _oriIconPos plus new Vector3(0,24) and _oriIconScale times 1.15f, and the other branch writes the two rest values back. Since both writes are final, there is no in-between state, and the icon can only jump.

The two numbers that define the raised pose sit inside that method, while the rest pose beside them is already a pair of serialized fields. So the natural home for the offset and the factor is next to _oriIconPos and _oriIconScale, with 24 and 1.15 as their initial values. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initial values in place and the raised pose does not change for it.

For the motion I want two durations, one for going up and one for coming back, because a quick rise and a softer return is a common wish and one number cannot express it. Both start at 0, and 0 or less means the icon is placed at once. That keeps the feature opt-in: an untouched prefab gets the same position and scale within the same Select call as now. An easing curve completes the set, and it matters only when a duration is positive.

I considered a coroutine and decided against it. Starting one on an inactive object is an error, and deactivating the object kills it silently, which would strand the icon halfway. A small Update that returns at once when nothing moves is simpler to reason about, and its whole state is a flag, an elapsed time, a duration and a starting pose. The cost is one trivial check per entry per frame. The base class AS4ShopItem probably has no Update or OnDisable of its own, but that has to be checked, since methods declared here would hide them.

The target does not need storing. It follows from _select, so two small helpers return the position and scale that belong to the current flag, and both the instant path and the gradual path read them. That way the two paths cannot disagree about where the icon ends up.

Take a rest position of (0,0,0) and a rest scale of (1,1,1). Under the present lines, Select(true) gives (0,24,0) and (1.15,1.15,1.15) before the method returns. With the default settings the new code gives exactly the same. With a select time of 0.2 seconds, the icon is still at (0,0,0) when Select returns. After 0.1 seconds the default ease curve yields 0.5, so it stands at (0,12,0) with a scale of 1.075, and once 0.2 seconds have passed it is set to the exact raised pose.

Reversal has to look right too. If that same entry is deselected at the halfway point with a deselect time of 0.2, the new movement starts from the pose the icon actually has, (0,12,0) and 1.075, not from the full raised pose. Another 0.1 seconds later it is at (0,6,0) and 1.0375. Taking the starting pose from the rect transform covers this without a special case.

Repeated calls need more care. The panel both hands OnPopClose to the description popup and calls Select(false) itself, so an entry can plausibly be told to deselect twice in a row. If each call restarted the clock, the return would stretch out and ease in a second time. I therefore compare the incoming value with _select before overwriting it, and leave a movement alone when it is already heading to the same pose. The border and the material are still written on every call, as they are now.

The glow stays immediate in both directions. The selected branch loads uiItemGlow and sets _TintColor on the icon's material, and that material is probably one shared asset. If a deselected icon kept it while sinking, selecting another entry of a different quality would recolour the sinking one as well. Returning the default material at the moment of deselection avoids that, and the border keeps the same timing.

I use unscaled time for the movement. Selection is interface feedback, and an entry may well be clicked while the game clock is slowed or stopped. With scaled time, a time scale of 0 would leave the icon stuck at its starting pose for as long as the pause lasts.

Visibility gives two more cases. If Select is called while the component is not active and enabled, no Update will run, so the icon goes straight to its target. If the entry is disabled in the middle of a movement, OnDisable finishes it, so a reopened panel does not play the tail of an old transition. When nothing is moving, OnDisable touches nothing.

Init needs attention because it clears _select on its first line, and nothing there puts the icon back. An entry set up again while raised would report itself as unselected with its icon still lifted and glowing. With gradual movement it could also have a transition in flight whose target has just changed. So when the entry is selected or moving, Init now clears the flag, drops the glow material and places the icon at rest. For an entry that is neither, I leave the icon alone, because a fresh clone should keep whatever pose its prefab gives it. This is the one difference that also shows with default settings.

The interpolation is unclamped on purpose, so that a curve rising above 1 can make the icon overshoot a little before it settles. A curve that does not end at 1 is harmless, because the last step ignores the curve and writes the exact target. Division by zero cannot occur in Update, since only a positive duration ever starts a movement.

Tests should first pin the defaults: Select(true) and Select(false) reach their exact poses before returning. With positive durations they should check the halfway values above, the exact final pose, a reversal that starts from the current pose, and a second Select(false) that does not lengthen the return. Two more should cover disabling an entry mid-movement and calling Init on a raised one, expecting the target pose in the first case and the rest pose with the default material in the second. The signatures of Select, Init and OnPopClose stay as they are, so the panel needs no change.

@@ -1,9 +1,10 @@
 /*
  * Displays one entry of a locked shop group and reports clicks to its owner through onClickEvent.
  * Init gives the entry a random tilt and picks a display path by entry type. It then derives the
- * highlight colour from the final quality. Select toggles the border, the glow, the lift and the
- * enlargement of the icon. For ordinary items it also works out the level and quality behind the
- * item string, which the description popup reads through itemStr.
+ * highlight colour from the final quality. For ordinary items it also works out the level and
+ * quality behind the item string, which the description popup reads through itemStr.
+ * Select toggles the border and the glow at once and brings the icon to its raised or rest pose,
+ * either immediately or over the time set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,27 @@
         private Vector3 _oriIconPos;
         [SerializeField]
         private Vector3 _oriIconScale;
+        /// <summary>
+        /// Raised pose of a selected icon, relative to the rest pose: the offset is added to
+        /// _oriIconPos and the factor multiplies _oriIconScale.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _selectOffset = new Vector3(0,24);
+        [SerializeField]
+        private float _selectScale = 1.15f;
+        /// <summary>
+        /// Seconds the icon takes to reach the raised pose and to return to rest; with 0 or less
+        /// it gets there at once.
+        /// </summary>
+        [SerializeField]
+        private float _selectTime = 0;
+        [SerializeField]
+        private float _deselectTime = 0;
+        /// <summary>
+        /// Easing of the movement, from 0 (start) to 1 (target); values above 1 overshoot.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0,0,1,1);
 
         /// <summary>
         /// Level of an ordinary item; only ShowItem sets it.
@@ -95,6 +117,15 @@
 
         bool _select;
 
+        /// <summary>
+        /// State of a movement in progress. The target is not stored, it follows from _select.
+        /// </summary>
+        bool _iconMoving;
+        float _moveElapsed;
+        float _moveDuration;
+        Vector3 _moveFromPos;
+        Vector3 _moveFromScale;
+
         public string itemStr
         {
             get
@@ -106,6 +137,35 @@
         private void Start()
         {
             _button.onClick.AddListener(()=>{ OnClick(); });
+        }
+
+        private void Update()
+        {
+            if(!_iconMoving)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the icon also moves while the game clock is stopped.
+            _moveElapsed += Time.unscaledDeltaTime;
+            if(_moveElapsed >= _moveDuration)
+            {
+                PlaceIcon();
+                return;
+            }
+
+            float t = _moveCurve.Evaluate(_moveElapsed / _moveDuration);
+            _icon.rectTransform.anchoredPosition3D = Vector3.LerpUnclamped(_moveFromPos, GetIconPos(), t);
+            _icon.rectTransform.localScale = Vector3.LerpUnclamped(_moveFromScale, GetIconScale(), t);
+        }
+
+        private void OnDisable()
+        {
+            // A hidden entry finishes its movement, so it does not play the rest when shown again.
+            if(_iconMoving)
+            {
+                PlaceIcon();
+            }
         }
 
         /// <summary>
@@ -123,25 +183,26 @@
 
         public override void Select(bool value)
         {
+            // A repeated call must not restart a movement that already heads for the same pose.
+            bool keepMoving = _iconMoving && _select == value;
             _select = value;
             selectBorder.SetActive(value);
             if(value)
             {
-                // Selected: the glow material is tinted with the quality colour, and the icon is
-                // raised 24 units and scaled by 1.15, so a scale of (1,1,1) becomes
-                // (1.15,1.15,1.15).
+                // Selected: the glow material is tinted with the quality colour.
                 Material m = ResLoader.Load<Material>("uiItemGlow");
                 _icon.material = m;
                 _icon.material.SetColor("_TintColor",_bgColor);
-                _icon.rectTransform.anchoredPosition3D = _oriIconPos + new Vector3(0,24);
-                _icon.rectTransform.localScale = _oriIconScale * 1.15f;
             }else
             {
-                // Deselected: the icon gets the default material back, along with its stored rest
-                // position and scale.
+                // Deselected: the icon gets the default material back at once, even if it still
+                // has to travel to its rest pose.
                 _icon.material = null;
-                _icon.rectTransform.anchoredPosition3D = _oriIconPos;
-                _icon.rectTransform.localScale = _oriIconScale;
+            }
+
+            if(!keepMoving)
+            {
+                MoveIcon(value ? _selectTime : _deselectTime);
             }
         }
 
@@ -150,9 +211,54 @@
             onClickEvent?.Invoke(this);
         }
 
+        Vector3 GetIconPos()
+        {
+            return _select ? _oriIconPos + _selectOffset : _oriIconPos;
+        }
+
+        Vector3 GetIconScale()
+        {
+            return _select ? _oriIconScale * _selectScale : _oriIconScale;
+        }
+
+        /// <summary>
+        /// Sends the icon from its current pose to the one that belongs to _select. Without a
+        /// duration, or while Update does not run, the icon is placed there directly.
+        /// </summary>
+        void MoveIcon(float duration)
+        {
+            if(duration <= 0 || !isActiveAndEnabled)
+            {
+                PlaceIcon();
+                return;
+            }
+
+            _moveFromPos = _icon.rectTransform.anchoredPosition3D;
+            _moveFromScale = _icon.rectTransform.localScale;
+            _moveElapsed = 0;
+            _moveDuration = duration;
+            _iconMoving = true;
+        }
+
+        /// <summary>
+        /// Ends any movement and puts the icon exactly in the pose that belongs to _select.
+        /// </summary>
+        void PlaceIcon()
+        {
+            _iconMoving = false;
+            _icon.rectTransform.anchoredPosition3D = GetIconPos();
+            _icon.rectTransform.localScale = GetIconScale();
+        }
+
         public void Init(S4ShopItemSetting shopItem)
         {
-            _select = false;
+            // An entry set up again while raised or moving starts at rest, without the glow.
+            if(_select || _iconMoving)
+            {
+                _select = false;
+                _icon.material = null;
+                PlaceIcon();
+            }
             _shopItem = shopItem;
             // With a range of (-5, 5), each entry is tilted by a random angle between -5 and 5
             // degrees.
